The follow-up "subscriber" / "non_subscriber" PlayHaven placement that should appear a second after the game-launch request is unreliable. The popup starts a one-second wait on itself and then closes straight away, so the wait probably dies with the window. The wait also runs on scaled game time, so it never ends while the game is paused, although the rest of this popup runs on real time. The follow-up should appear one second of real time after the game-launch request, every time. Nothing else should change: which placements are requested and when the launch flag is set.

Today the popup waits until `TimeControl.RealTime - _activationTime > 1.2f` and then does all its work in a single frame. It sends the mission-end request if `Singleton.Game.PlayHavenMissionEnd` is set. If `App.PlayHavenGameLaunch` is false and the player has at least 200 XP, it sends the "game_launch" request and starts `LaunchDelayed` with "subscriber" or "non_subscriber". In that same frame it clears `_activated` and calls `Close()`. `LaunchDelayed` yields a `WaitForSeconds(1)` and only then calls `AAds.PlayHaven.Show`.

That sequence has two weak points. First, the coroutine belongs to this component, and the window closes in the same frame that starts it. If `Close()` deactivates or destroys the popup's GameObject, which is likely for a window the popup manager creates with `new GameObject("PlayhavenPopup")`, Unity stops the coroutine before the second has passed. The subscriber placement is then never shown. Second, `WaitForSeconds` counts scaled time. The popup itself measures its 1.2 second delay with `TimeControl.RealTime`, which is probably used because the game scales or pauses time while popups are up. At a time scale of zero the coroutine would never finish, even if the object stayed alive.

Here is an example. Activation happens at real time 10.0. At about 11.3 the block runs, "game_launch" is requested, `LaunchDelayed("subscriber")` starts, and `Close()` runs at once. Whether "subscriber" ever appears depends on what `Close()` does to the object and on the time scale. With the new code, the same frame requests "game_launch" and records "subscriber" as pending with a timestamp of 11.3. The window stays open. On the first frame at or after 12.3 real time it shows "subscriber", clears the pending value and closes. A second case is a player below 200 XP with only a mission-end flag, or any player with `QualitySetter.PlayHavenEnabled` false. Here nothing becomes pending, so the window closes in the same frame as before and behaves exactly as it does today.

I could keep the coroutine and just switch to `WaitForSecondsRealtime`. That fixes only the time-scale problem, and the coroutine would still die when the window closes. I could also move the coroutine onto some long-lived object, but this component has no reference to one, and calling out to another object just to host a delay would be awkward. Both problems come from the same place: the window tries to outlive its own close. So I let the window keep itself open and reuse the pattern it already follows for the first delay, which is a timestamp from `TimeControl.RealTime` compared in `Update`. Then both waits are measured the same way, and the close happens only once all the work is done.

Concretely, the subscriber placement and the time it was queued go into two fields. At the top of `Update`, a pending placement takes priority. Once one second of real time has passed, it is shown, cleared, and the window closes. Until then `Update` returns early. In the main block the `StartCoroutine` call becomes an assignment of the pending placement and its timestamp. The final `Close()` then runs only when nothing is pending. The coroutine itself goes away, since it is private and nothing else can use it. The 1.2 and 1 second delays become named constants so the two waits read side by side. The header comment currently says the window closes itself right after requesting, so it needs to mention that the window now stays open until the follow-up has been shown.

The subscriber check still happens when the launch request is made, not when the placement is shown. That matches today's behaviour, where `GWallet.IsSubscriber()` is evaluated as the coroutine's argument. `App.PlayHavenGameLaunch` is still set in the same frame as the "game_launch" request. The "LAUNCH" notification is still shown right after the request, and the mission-end request still runs first with its cancel-then-request order. None of the placement strings change.

There are some edge cases. If something else closes the window while a placement is pending and it is activated again later, the stale placement should not fire at once on the next `Update`. So `Activate` clears the pending value along with setting `_activated`. The launch flag is already set by then, so that follow-up is dropped rather than shown at an odd moment, which matches what happens today when the coroutine is cut off. If `Close()` does not stop `Update`, the fields are all cleared after the show, so nothing runs twice. The pending check uses `>=` against one second, and the first delay keeps its strict `>` against 1.2, so the existing timing is unchanged.

One side effect reaches callers. The window stays open for about one extra real second when a launch follow-up is queued. The popup manager probably sees it as the current popup during that time, and the check in `App` that asks whether a `PlayhavenPopup` is queued may stay true a little longer. That fits the intent, since a second popup of this kind should not start while the first is still finishing.

A test should cover three cases. With XP at 200, PlayHaven enabled and the time scale at zero, "game_launch" is requested at 1.2 seconds of real time and the subscriber or non-subscriber placement is shown one real second later, with the window closing only after that. With XP below 200, or PlayHaven disabled, the window closes in the same frame as the requests. A mission-end only activation still requests, for example, "mission_end_5" for mission 7 and closes immediately.

@@ -1,15 +1,24 @@
 /*
  * About 1.2 seconds of real time after activation, this window requests PlayHaven content once and
  * then closes itself. A pending mission-end flag picks a placement from the last mission number. A
- * one-time game-launch request fires for players with at least 200 XP, followed a second later by
- * a subscriber or non-subscriber placement.
+ * one-time game-launch request fires for players with at least 200 XP, followed a second of real
+ * time later by a subscriber or non-subscriber placement; in that case the window stays open until
+ * the follow-up placement has been shown.
  */
 using System.Collections.Generic;
 
 public class PlayhavenPopup : UIWindow
 {
+    private const float RequestDelay = 1.2f;
+    private const float LaunchPlacementDelay = 1f;
+
     private bool _activated;
     private float _activationTime;
+
+    // Follow-up placement queued after the game-launch request, shown once LaunchPlacementDelay
+    // seconds of real time have passed since _pendingLaunchTime.
+    private string _pendingLaunchPlacement;
+    private float _pendingLaunchTime;
 
     #region Unity Methods
 
@@ -19,11 +28,26 @@
 
         _activated = true;
         _activationTime = TimeControl.RealTime;
+        _pendingLaunchPlacement = null;
     }
 
     private void Update()
     {
-        if (_activated && TimeControl.RealTime - _activationTime > 1.2f)
+        if (_pendingLaunchPlacement != null)
+        {
+            // The window stays open until the follow-up placement is due. Real time is used so the
+            // wait also ends while the game is paused.
+            if (TimeControl.RealTime - _pendingLaunchTime >= LaunchPlacementDelay)
+            {
+                var launchPlacement = _pendingLaunchPlacement;
+                _pendingLaunchPlacement = null;
+                AAds.PlayHaven.Show(launchPlacement);
+                Close();
+            }
+            return;
+        }
+
+        if (_activated && TimeControl.RealTime - _activationTime > RequestDelay)
         {
             if (Singleton.Game.PlayHavenMissionEnd)
             {
@@ -63,23 +87,21 @@
                 if (QualitySetter.PlayHavenEnabled)
                 {
                     PlayHavenInterface.StartPublisherContentRequestWithPreload("game_launch", false, false);
-                    StartCoroutine(LaunchDelayed(GWallet.IsSubscriber() ? "subscriber" : "non_subscriber"));                 
+                    _pendingLaunchPlacement = GWallet.IsSubscriber() ? "subscriber" : "non_subscriber";
+                    _pendingLaunchTime = TimeControl.RealTime;
                     GWalletHelper.ShowNotification("LAUNCH");
                 }			
                 App.PlayHavenGameLaunch = true;
             }
 
             // Clearing _activated stops this block from running again within the same activation.
+            // With a follow-up placement pending, the window closes only after it has been shown.
             _activated = false;
-            Close();
+            if (_pendingLaunchPlacement == null)
+            {
+                Close();
+            }
         }
-    }
-
-    private System.Collections.IEnumerator LaunchDelayed(string placememnt)
-    {
-        yield return new UnityEngine.WaitForSeconds(1);
-
-        AAds.PlayHaven.Show(placememnt);
     }
 
     #endregion
